In the lobby, the player cannot tell which choice is selected. The checkmarks on a skill tier's two options do not follow the selection, and the game speed buttons have no mark at all. Nothing says which option a group starts on either. Each group should start with its first option selected, and its mark should always show the current choice.

Both groups are built from the library's `UICheckbox`, and in both places the only field set on it is `radioButtonRoot`. That makes the options exclude each other, but the checkbox shows its state through `checkSprite`, which stays null. For `btnA` and `btnB` a "Checkmark" sprite is created and its return value dropped, so the checkbox never fades it in or out. Unless `UpgradeClassRadioButton` handles the sprite itself, which I should check, both marks stay visible whatever is picked. The speed buttons get neither a background nor a mark.

The second gap is the starting state. A `UICheckbox` starts checked unless told otherwise, so all three speed buttons, and both options of every tier, are set up as checked. The radio logic sorts that out only when the components start, so the survivor depends on their start order. That order is no place to keep a default. Setting `startsChecked` explicitly gives each group exactly one initial choice.

I want one small helper for both places, because they need the same four things: a background, a linked checkmark, the group's root and the starting state. Fixing each loop separately would work, but the link was missed in both, and a shared builder makes it hard to miss again. The alternative of leaving every option unchecked would give a neutral start, but then no speed would be marked, and code that looks for the checked button would find none. The first option is the natural default: `Speed1` for the clock and `btnA` for a tier.

Take the speed group. Today `Speed1`, `Speed2` and `Speed3` all carry a starting state of true and have no check sprite, so even after the group settles on one there is nothing to see. With the helper, `i == 1` gives true, false, false, and each button has its own mark. For a tier, `btnA` and `btnB` go from true and true with two loose marks to true and false with two linked ones. If the player then picks `btnB`, its mark appears and the one on `btnA` goes. The names "Background" and "Checkmark" and their order under the skill options stay as they are, in case something finds them by name. `ChangeGameSpeedController` and `UpgradeClassRadioButton` are still added after the checkbox.

A saved choice is probably applied by the managers through the checkbox's checked state. An explicit first option does not prevent that, since the first option already starts checked today, but loading a save with `btnB` chosen is worth checking. A test should build the scene and assert that each radio group has exactly one checkbox with `startsChecked`, that it is the first, and that every checkbox's `checkSprite` is its own child. A second case should select another option and confirm that only its mark remains visible.

@@ -156,9 +156,7 @@
 				foreach (string o in new[] { "btnA", "btnB" })
 				{
 					GameObject b = Host.Build.Button(o, tier);
-					Host.Build.Sprite("Background", b);
-					Host.Build.Sprite("Checkmark", b);
-					b.AddComponent<UICheckbox>().radioButtonRoot = tier.transform;
+					RadioOption(b, tier.transform, o == "btnA");
 					b.AddComponent<UpgradeClassRadioButton>();
 				}
 				GameObject u = Host.Build.Button("UpgradeButton", tier);
@@ -170,6 +168,18 @@
 				ub.nextButton = next;
 				next = ub;
 			}
+		}
+
+		// One option of a radio group: its background, and the checkmark that the checkbox shows and hides with its
+		// state. The caller names the one option of the group that starts checked: a checkbox left alone starts
+		// checked, so the whole group would, and the start order would decide which one stays.
+		static void RadioOption(GameObject option, Transform group, bool startsChecked)
+		{
+			Host.Build.Sprite("Background", option);
+			UICheckbox box = option.AddComponent<UICheckbox>();
+			box.checkSprite = Host.Build.Sprite("Checkmark", option);
+			box.radioButtonRoot = group;
+			box.startsChecked = startsChecked;
 		}
 
 		static GameObject PopUp(string name, GameObject parent, TraningPopUpControl.TrainingPopUpType type)
@@ -235,7 +245,7 @@
 			for (int i = 1; i <= 3; i++)
 			{
 				GameObject b = Host.Build.Button("Speed" + i, speed);
-				b.AddComponent<UICheckbox>().radioButtonRoot = speed.transform;
+				RadioOption(b, speed.transform, i == 1); // the lobby opens on the first speed
 				b.AddComponent<ChangeGameSpeedController>().gameSpeedValue = i;
 			}
 
